The fielder code that stops a run, settles a player on arrival and turns a standing player repeats the same animation and facing steps in many action cases. The stop type and its trigger are set by hand each time, three arrivals each carry their own copy of the "look at the ball, or at the catcher once it is caught" rule, and the stand turn spells out every left and right variant separately. Tuning one copy can easily miss the others. Make each of these steps exist once, with fielders moving, facing and animating exactly as they do today.

The per-frame fielder updates are built from small one-shot steps: a flag is raised, an animator integer is written, a trigger is set and often the body is rotated. The guards around those steps differ for good reasons, because each action has its own lead time and conditions. What sits inside the guards is largely the same few statements typed out again, and that is the part I want to bring together.

The stop is the most widespread case. Every stop writes the StopRunType parameter and then sets the StopRun trigger. These two statements only make sense as a pair: if the trigger goes out without the integer, the animator plays whichever stop type was written last. Today each action case has to remember that pairing for itself, and in the relay branch and the two covering branches the integer sits inside an if/else while the trigger sits below it.

The arrival step is the most error-prone copy. The slow walk cover, the slow-down cover and the pitcher backup each set Wait and then choose a facing. If m_Manager.BallCatchDone is false they take the ball position, zero its y and turn toward it from TargetPosition. Otherwise they turn toward m_Manager.CatcherPos. All three turn over 0.2 seconds. The rule is identical, but nothing ties the copies together, so a change to how an arriving player looks at the play has to be made three times.

There is one real difference between those arrivals. The slow-down cover and the pitcher backup clear a pending StopRun before setting Wait, while the slow walk cover does not. I keep that difference and make it an explicit argument of the shared WaitFacingPlay. Clearing the trigger for the slow walk too would probably be harmless, but it would be a behaviour change slipped into a restructuring, and whoever wants it can then make it in one word.

The stand turn has the same trouble in a different shape. Six combinations of side and size are written as nested branches, and four separate branches set StartTurn with the same arguments. The rotation and the clearing of Ready then appear twice, once for targets in front or to the side and once for targets behind. The actual decision is small: the sign of the angle picks the side, and the direction and size pick the variant.

I split that into a choice and an action. SelectStandTurnType takes the direction and angle and returns the TurnType. FireStandTurnMotion writes it, sets StartTurn, rotates over 0.5 with the extra 0.1 argument, and sets Ready to false. SetupStandTurn keeps its switch, because the minimum-angle early return belongs only to the front and side cases. Folding the two cases together would make that exception harder to see, and a direction matching neither case must still fall through without a turn.

I considered a table of steps per action, holding lead times, flags and stop types, with one loop driving it. It would shrink the code further, but the guards are not uniform: the pitcher's stop needs Run to be set and Ready to be clear, while giving up only checks its time and Stop. A table would need so many exceptions that it would hide the timing, which is what people tune here. Small helpers called from inside the existing guards leave each condition readable where it stands.

Two arrival examples show the intended equivalence. With the ball uncaught at (10, 4, 30) and TargetPosition at (5, 0, 20), the present lines drop the ball to (10, 0, 30) and rotate toward (5, 0, 10) over 0.2 seconds; the shared helper computes the same vector and duration. Once the ball is caught with CatcherPos at (0, 0, 25), both give (-5, 0, 5). I leave the catcher's y alone, because the present branch does not zero it either.

In that helper I keep the two sources in separate branches instead of starting from CatcherPos and overwriting it. Before the catch there may be no catcher to look up, and the present arrival copies never ask for that position in that state. Reading it early would be a needless new dependency, even if it turned out to be harmless.

For the stand turn, suppose Stand_Turn_Big_Turn_Angle were 60. A front target at -40 degrees gives LEFT1 now and LEFT1 from the selection helper. At exactly 60 the comparison is strictly less than, so both give RIGHT2. A target behind at -120 gives LEFT3 in both, without consulting the size threshold. A forced turn at 0 degrees goes to the right with RIGHT1 in both, because only a negative angle counts as left.

The second argument of SetParameterTRIGGER needs care. The covering stops used before a ground or back-running catch pass true, whereas the fence stop, the giving-up stop and the movement stops pass false. I do not want to flatten that, so FireStopRunMotion takes it as a parameter that defaults to false, and the catch stops pass true by hand. The stop types also stay with their cases, including the reversed foot mapping between the ground catch and the fence play.

One ordering detail shifts. When a fielder starts toward the ball, StopRunType is now written before the facing is worked out, and the trigger is set after the rotation. With the pair kept together, the integer is written after SetRotate, right before the trigger. Both still happen in the same call and the integer still comes before the trigger, so the animator should see the same state; the rotation probably has no interest in a stop parameter. The relay and home cut cases already rotate first.

Nothing outside has to move. SetupStandTurn keeps its signature, which matters because entering an action calls it with true to force a turn, and the two stop-and-catch updates are still invoked by the catch update under their present names. The new helpers are private to the class. Their names still have to be checked against the other parts of this partial class, though I have picked ones that are unlikely to collide.

A test should record the calls made on the player's parameter object and on Rotator and pin down their values. I would cover each stop with its type and trigger argument, the three arrivals before and after the catch, and the fact that only two of them reset StopRun. For turning, the useful points are an angle just under and exactly at the big-turn limit on both sides, a small angle with and without bForce, and a target behind. Each turn should also leave Ready false.

@@ -33,7 +33,6 @@
 					AddValueDelegate(DefenseValueType.Stop, true);
 					BodyRotation_TargetPos();
 					ResetMoveDelegate();
-					m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)Match.StopRunType.LF_CATCH);
 					Vector3 TmpTargetPos = m_TargetPos;
 					// The facing after the stop depends on the action that follows: the base for
 					// the two forced base moves, otherwise the catch target position.
@@ -52,7 +51,7 @@
 					// The direction is measured from the arrival point m_TargetPos rather than the
 					// current position, because the turn completes as the player gets there.
 					Rotator.SetRotate(TmpTargetPos - m_TargetPos, DefenseConst_No_TBL.Hit_Ball_Trace_Turn_Time);
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), false, 0);
+					FireStopRunMotion(Match.StopRunType.LF_CATCH);
 				}
 			}
 			break;
@@ -63,8 +62,7 @@
 				if(ReachTime < m_Manager.CurTime && !GetValueDelegate(DefenseValueType.Stop))
 				{
 					AddValueDelegate(DefenseValueType.Stop, true);
-					m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)Match.StopRunType.LF_CATCH);
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), false, 0);
+					FireStopRunMotion(Match.StopRunType.LF_CATCH);
 				}
 			}
 			break;
@@ -84,18 +82,7 @@
 				if(ReachTime < m_Manager.CurTime + 0.2f && !GetValueDelegate(DefenseValueType.Ready))
 				{
 					AddValueDelegate(DefenseValueType.Ready, true);
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString(), false, 0);
-
-					if(!m_Manager.BallCatchDone)
-					{
-						Vector3 ballPos = ballMgr.GetBallPos();
-						ballPos.y = 0f;
-						Rotator.SetRotate(ballPos - TargetPosition, 0.2f);
-					}
-					else
-					{
-						Rotator.SetRotate(m_Manager.CatcherPos - TargetPosition, 0.2f);
-					}
+					WaitFacingPlay(false);
 				}
 
 				// Uses <= rather than <, so the hand-over happens on the very frame CurTime
@@ -114,19 +101,7 @@
 					AddValueDelegate(DefenseValueType.Ready, true);
 					// A pending StopRun trigger is cleared before Wait is set, so a stop animation
 					// cannot play after the wait pose.
-					m_Player.parameter.ResetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString());
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString(), false, 0);
-
-					if(!m_Manager.BallCatchDone)
-					{
-						Vector3 ballPos = ballMgr.GetBallPos();
-						ballPos.y = 0f;
-						Rotator.SetRotate(ballPos - TargetPosition, 0.2f);
-					}
-					else
-					{
-						Rotator.SetRotate(m_Manager.CatcherPos - TargetPosition, 0.2f);
-					}
+					WaitFacingPlay(true);
 				}
 
 				if(ReachTime <= m_Manager.CurTime)
@@ -151,18 +126,17 @@
 					if(CurAction == DEFENSE_ACTION.eDR_RELAY)
 					{
 						Rotator.SetRotate(m_Manager.BallCatchTargetPosition - m_TargetPos, 0.8f);
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)Match.StopRunType.LB_STEP1);
+						FireStopRunMotion(Match.StopRunType.LB_STEP1);
 					}
 					else if(CurAction == DEFENSE_ACTION.eDR_HOME_CUT_MAN)
 					{
 						Rotator.SetRotate(m_Manager.CatcherPos - m_TargetPos, 0.8f);
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)Match.StopRunType.RF_STEP1);
+						FireStopRunMotion(Match.StopRunType.RF_STEP1);
 					}
 					else
 					{
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)Match.StopRunType.LB_STEP1);
-					}
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), false, 0);
+						FireStopRunMotion(Match.StopRunType.LB_STEP1);
+					}
 					AddValueDelegate(DefenseValueType.Stop, true);
 					ResetMoveDelegate();
 				}
@@ -185,26 +159,13 @@
 				if(GetValueDelegate(DefenseValueType.Run) && ReachTime < m_Manager.CurTime + 0.5f && !GetValueDelegate(DefenseValueType.Stop) && !GetValueDelegate(DefenseValueType.Ready))
 				{
 					AddValueDelegate(DefenseValueType.Stop, true);
-					m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)Match.StopRunType.LB_STEP1);
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), false, 0);
+					FireStopRunMotion(Match.StopRunType.LB_STEP1);
 				}
 				
 				if(ReachTime < m_Manager.CurTime + 0.1f && !GetValueDelegate(DefenseValueType.Ready))
 				{
 					AddValueDelegate(DefenseValueType.Ready, true);
-					m_Player.parameter.ResetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString());
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString(), false, 0);
-					
-					if(!m_Manager.BallCatchDone)
-					{
-						Vector3 ballPos = ballMgr.GetBallPos();
-						ballPos.y = 0f;
-						Rotator.SetRotate(ballPos - TargetPosition, 0.2f);
-					}
-					else
-					{
-						Rotator.SetRotate(m_Manager.CatcherPos - TargetPosition, 0.2f);
-					}
+					WaitFacingPlay(true);
 				}
 				
 				if(ReachTime < m_Manager.CurTime)
@@ -266,6 +227,78 @@
 	}
 
 	/// <summary>
+	/// Plays the stop animation of the given type. The type is written right before the trigger is
+	/// set, so a stop never plays with a type left over from an earlier one. bTriggerOption is
+	/// handed to SetParameterTRIGGER as it is: the stops in UpdateStopAndCatch pass true, all
+	/// others use false. The caller guards the step with its own flag.
+	/// </summary>
+	private void FireStopRunMotion(Match.StopRunType stopType, bool bTriggerOption = false)
+	{
+		m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)stopType);
+		m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), bTriggerOption, 0);
+	}
+
+	/// <summary>
+	/// Settles an arriving player: switches to Wait and turns toward the play over 0.2 s. Before
+	/// the catch, the play is the ball on the ground plane (y zeroed). After the catch, it is the
+	/// catcher. The direction is measured from TargetPosition, where the player comes to rest.
+	/// bClearStopRun drops a pending StopRun trigger before Wait is set.
+	/// </summary>
+	private void WaitFacingPlay(bool bClearStopRun)
+	{
+		if(bClearStopRun)
+		{
+			m_Player.parameter.ResetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString());
+		}
+		m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString(), false, 0);
+
+		// CatcherPos is read only once the catch is done.
+		Vector3 lookPos;
+		if(!m_Manager.BallCatchDone)
+		{
+			lookPos = ballMgr.GetBallPos();
+			lookPos.y = 0f;
+		}
+		else
+		{
+			lookPos = m_Manager.CatcherPos;
+		}
+		Rotator.SetRotate(lookPos - TargetPosition, 0.2f);
+	}
+
+	/// <summary>
+	/// Chooses the stand turn for a direction and signed angle. A negative angle turns LEFT, any
+	/// other angle RIGHT. Targets behind use the 3 variant whatever the angle. For the rest, the 2
+	/// variant starts at Stand_Turn_Big_Turn_Angle and smaller angles use the 1 variant.
+	/// </summary>
+	private TurnType SelectStandTurnType(BALL_CATCH_DIRECTION dir, float AngleDegree)
+	{
+		bool isLeft = AngleDegree < 0f;
+		if(dir == BALL_CATCH_DIRECTION.Back)
+		{
+			return isLeft ? TurnType.LEFT3 : TurnType.RIGHT3;
+		}
+
+		if(Mathf.Abs(AngleDegree) < DefenseConst_No_TBL.Stand_Turn_Big_Turn_Angle)
+		{
+			return isLeft ? TurnType.LEFT1 : TurnType.RIGHT1;
+		}
+		return isLeft ? TurnType.LEFT2 : TurnType.RIGHT2;
+	}
+
+	/// <summary>
+	/// Plays the given stand turn while rotating the body toward lookDir. Clears Ready, so no
+	/// further turn starts until Ready is set again.
+	/// </summary>
+	private void FireStandTurnMotion(TurnType turnType, Vector3 lookDir)
+	{
+		m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.TurnType.ToString(), (int)turnType);
+		m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartTurn.ToString(), false, 0);
+		Rotator.SetRotate(lookDir, 0.5f, 0.1f);
+		AddValueDelegate(DefenseValueType.Ready, false);
+	}
+
+	/// <summary>
 	/// Starts a thrower's throw at ReachTime. DoInstantThrow is guarded by the Throw flag, so
 	/// calling it again on later frames does nothing. After a delayed-step throw, the thrower goes
 	/// to base roaming, or just watches the ball if there is no base of his own to cover.
@@ -389,49 +422,13 @@
 					return;
 				}
 				
-				if(AngleDegree < 0f)
-				{
-					if(Mathf.Abs(AngleDegree) < DefenseConst_No_TBL.Stand_Turn_Big_Turn_Angle)
-					{
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.TurnType.ToString(), (int)TurnType.LEFT1);
-					}
-					else
-					{
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.TurnType.ToString(), (int)TurnType.LEFT2);
-					}
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartTurn.ToString(), false, 0);
-				}
-				else
-				{
-					if(Mathf.Abs(AngleDegree) < DefenseConst_No_TBL.Stand_Turn_Big_Turn_Angle)
-					{
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.TurnType.ToString(), (int)TurnType.RIGHT1);
-					}
-					else
-					{
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.TurnType.ToString(), (int)TurnType.RIGHT2);
-					}
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartTurn.ToString(), false, 0);
-				}
-				
-				Rotator.SetRotate(turnTargetPos - playerPos, 0.5f, 0.1f);
-				AddValueDelegate(DefenseValueType.Ready, false);
+				FireStandTurnMotion(SelectStandTurnType(dir, AngleDegree), turnTargetPos - playerPos);
 			}
 			break;
 		case BALL_CATCH_DIRECTION.Back:
 			{
-				if(AngleDegree < 0f)
-				{
-					m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.TurnType.ToString(), (int)TurnType.LEFT3);
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartTurn.ToString(), false, 0);
-				}
-				else
-				{
-					m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.TurnType.ToString(), (int)TurnType.RIGHT3);
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartTurn.ToString(), false, 0);
-				}
-				Rotator.SetRotate(turnTargetPos - playerPos, 0.5f, 0.1f);
-				AddValueDelegate(DefenseValueType.Ready, false);
+				// No minimum angle here: a target behind always starts a turn.
+				FireStandTurnMotion(SelectStandTurnType(dir, AngleDegree), turnTargetPos - playerPos);
 			}
 			break;
 		}
@@ -517,8 +514,7 @@
 			{
 				ResetMoveDelegate();
 				AddValueDelegate(DefenseValueType.Stop, true);
-				m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)StopRunType.RF_STEP1);
-				m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), false, 0);
+				FireStopRunMotion(Match.StopRunType.RF_STEP1);
 			}
 		}
             break;
@@ -761,13 +757,12 @@
 
 					if(Is_Forehand_Or_BackHand(m_TargetPos - m_vOrigPos) == BALL_CATCH_DIRECTION.ForeHand)
 					{
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)StopRunType.RF_COVERING);
+						FireStopRunMotion(Match.StopRunType.RF_COVERING, true);
 					}
 					else
 					{
-						m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)StopRunType.LF_COVERING);
-					}
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), true, 0);
+						FireStopRunMotion(Match.StopRunType.LF_COVERING, true);
+					}
 				}
 				
 				if(ReachTime < m_Manager.CurTime + 0.3f && GetValueDelegate(DefenseValueType.Stop) && !GetValueDelegate(DefenseValueType.Ready) && !GetValueDelegate(DefenseValueType.Catch))
@@ -782,8 +777,7 @@
 				if(ReachTime < m_Manager.CurTime + 0.4f && !GetValueDelegate(DefenseValueType.Stop) && !GetValueDelegate(DefenseValueType.Ready) && !GetValueDelegate(DefenseValueType.Catch))
 				{
 					AddValueDelegate(DefenseValueType.Stop, true);
-					m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)StopRunType.LF_COVERING);
-					m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), true, 0);
+					FireStopRunMotion(Match.StopRunType.LF_COVERING, true);
 					Rotator.SetRotate(TurnPos, 0.4f);
 				}
 				
@@ -840,13 +834,12 @@
 			ballLandPos.y = 0f;
 			if(Is_Forehand_Or_BackHand(ballLandPos - m_TargetPos) == BALL_CATCH_DIRECTION.ForeHand)
 			{
-				m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)StopRunType.LF_COVERING);
+				FireStopRunMotion(Match.StopRunType.LF_COVERING);
 			}
 			else
 			{
-				m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), (int)StopRunType.RF_COVERING);
-			}
-			m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), false, 0);
+				FireStopRunMotion(Match.StopRunType.RF_COVERING);
+			}
 		}
 		
 		if(ReachTime < m_Manager.CurTime + 0.1f && !GetValueDelegate(DefenseValueType.Stop) && !GetValueDelegate(DefenseValueType.Catch))
